The container tests check most behaviour only once and only on one of the two pieces. The drawer and lid are opened and closed a single time, so a small drift on each use would go unnoticed. The refusal rules for label edits are tried only on the crate. Nothing shows that two placed copies keep their own parts and labels, although the helper promises that no reference points into another copy. Several edges of the label rules are also untested. Every rule should be pinned on both pieces, across repeated use and across copies.

The crate test spawns a crate turned a quarter turn, opens it once through `player.Interact`, and checks two things after one frame. The drawer must have moved by (0, 0, .36) in crate space, and the canvas must have moved by the same world displacement. It then calls `container.SetInUse(false)`, lets one frame pass, and checks that the drawer and canvas are back at `drawerAt` and `canvasAt`. The barrel test does the same once for the lid, checking a (0, .16, -.26) offset and a -18 degree tilt in barrel space. One cycle cannot tell a correct opening from one that moves the part from wherever it currently is rather than from its stored closed pose. Under such a bug the first cycle passes and the second lands in the wrong place. Running the open and close three times, with the same checks each round, catches that drift.

Neither test checks that closing actually clears the open flag. The crate test asserts `container.m_open.activeSelf` right after `Interact`, so the flag is visibly tied to use. After `SetInUse(false)` and a frame I add `Assert.False(container.m_open.activeSelf)` to each round, so the position check is no longer the only evidence that the piece closed.

A gap sits between the two crate tests. The label test shows that a save from another peer, done with `zdo.Set("clanhold_label_v1", ...)`, reaches the label after `Engine.Frame(5)`. But that always happens while the crate is closed. The canvas rides on the drawer, so the case worth pinning is a poll that lands while the drawer is out. The text must update there, and the poll must not snap the drawer or the canvas back. In the second round I set the stored text to "Coal" while open and poll for five frames. I then check that the label shows "Coal" and that the drawer offset and the matching canvas displacement still hold. After the loop the label must still read "Coal" with the drawer closed.

The barrel test has the same shape, and it gets the same three-round loop around the offset and tilt checks. Right after the lid cycles, and before any edit, I assert that the barrel's label shows "...". Only the crate test pins that today, and the first `AssertBent` call already works on whatever the empty label shows. The barrel test also never looks at the stored revision, and never sends a remote save through the bent path. The crate test establishes that each successful save raises `clanhold_label_revision_v1` by one, so after "<color=red>Ore</color>" and "Mead and Ale" the barrel must read 2. Then I store "<color=yellow>Wine</color>" directly on the ZDO, poll, and require both the text and the bend. A polled update could plausibly rebuild the mesh flat while a local save bends it, and only this path would catch that.

The largest gap is in `EditsAreRefusedForTextReachRevisionAndWardsAndStoredWithAccess`. It covers invalid text, wards (including the second ward that permits), the revision race, the reach limit and the forged RPCs, but only for `Crate`. The barrel has its own prompt topic, `$clanhold_barrel_label_prompt`, so its label editing goes through at least partly separate wiring. Nothing proves the barrel applies the same checks. I could copy the test, but its body is long, and two copies would drift apart. Turning it into a `[Theory]` with `[InlineData(Crate)]` and `[InlineData(Barrel)]` runs every refusal on both pieces with one body. Both constants are `const string`, so they are valid attribute arguments.

That rewrite affects only a few lines. The local `crate` becomes `piece`, is spawned from the `prefab` parameter, and is used for `Parts`, for the `ZNetView` and for the final destroy. The messages stay as they are: `$clanhold_label_invalid`, `$clanhold_label_rejected`, and the revision steps 0, 1, 2, 3. That part of the test reads the same for both pieces. One assumption remains: the barrel probably measures reach from its own position the way the crate does, so 6.4 passes and 6.6 is refused. That is the rule the test states, and holding the barrel to it is the point.

The comment in `Parts` says each referenced transform must sit inside the spawned instance, "not in the prefab or in another copy". Yet every test spawns only one copy of a piece at a time, so the "another copy" half is never exercised. I add a theory over both prefabs that spawns two copies 4 units apart at (60, 0, 0) and (64, 0, 0), with the player at (60, 0, 2). It runs `Parts` on both, then requires that none of one copy's four references lies under the other copy's root, using `Under`, and that the two open flags are different objects. Opening the first must leave the second's flag off, and leave its moving part and label exactly where they were. Labelling the first with "Ore" must show "Ore" there after a poll. The second must still show "..." and its revision must stay 0. I deliberately avoid asserting the second copy's stored string, because what an unset string reads as is not something the tests establish.

`LabelRules` gets further cases, all drawn from rules that the existing comments already state. Composition is checked only on the passing side today. Times("e\u0301", 32) is accepted and becomes 32 precomposed é, but nothing shows that 33 such pairs, 66 chars composing to 33 text elements, are refused. I add that. Tags are shown not to count inside a single colour span. I add a split case: 16 letters in one colour and 16 in another give 32 visible elements and pass, while 16 and 17 give 33 and fail.

The colour tags allow "a listed name or 6 or 8 hex digits". The accepted list has the shorthand form only with 6 digits, so I add "<#0000FF80>a" and a closed "<color=#00FF00>a</color>". On the refused side I add the shorthand with 3 digits, 5 and 7 digit forms, and an empty value. I also add "<color=red>a</color></color>", because the existing "a</color>" tests a closing tag with nothing ever open. The doubled closer tests one that arrives after the matching span has already closed, which is a different path for a depth counter.

Nesting stops at 8, and nine openers fail. That alone does not show whether the limit counts open tags or every tag ever seen. Nine sequential "<color=red>a</color>" spans never go deeper than 1 and hold 9 visible letters, so they must pass. A counter that never decrements would refuse them.

The character classes listed are control, format and separator characters and lone surrogates. The tests cover \n, \t, \u0007, \u200B, \u202E, \u2028 and a lone high surrogate. I add a lone low surrogate \uDC00, the soft hyphen \u00AD (a format character), the paragraph separator \u2029 and the next-line control \u0085.

For the transport limit, the test shows 253 leading spaces plus "Ore", 256 raw chars, accepted as "Ore", while 254 spaces, 257 raw, are refused. The trim runs on both ends and the limit counts the raw input, so the mirror cases must behave the same. "Ore" followed by 253 spaces gives "Ore", and "Ore" followed by 254 is refused. I also pin that only surrounding spaces go: "  Ore and Iron  " normalises to "Ore and Iron", inner spaces kept.

Each test that moves the player keeps its existing habit of destroying its pieces and returning the player to `home`. The new theory follows that habit too, so later tests still start where `Home()` found the player.

@@ -74,18 +74,37 @@
         // crate's own axes.
         Vector3 closed = crate.transform.InverseTransformPoint(drawer.position), drawerAt = drawer.position, canvasAt = canvas.position;
 
-        Assert.True(player.Interact(labelled.gameObject, false, false));
-        Assert.True(container.m_open.activeSelf);
-        Engine.Frame();
-        Near(new Vector3(0, 0, .36f), crate.transform.InverseTransformPoint(drawer.position) - closed);
-        // The canvas must move by the same world displacement as the drawer, so the label rides
-        // along with it.
-        Near(drawer.position - drawerAt, canvas.position - canvasAt);
-
-        container.SetInUse(false);
-        Engine.Frame();
-        Near(drawerAt, drawer.position);
-        Near(canvasAt, canvas.position);
+        var zdo = crate.GetComponent<ZNetView>().GetZDO();
+        // Three rounds show the drawer and the canvas return to the same place each time instead
+        // of drifting by a little on every use.
+        for (int round = 0; round < 3; round++)
+        {
+            Assert.True(player.Interact(labelled.gameObject, false, false), $"round {round}");
+            Assert.True(container.m_open.activeSelf);
+            Engine.Frame();
+            Near(new Vector3(0, 0, .36f), crate.transform.InverseTransformPoint(drawer.position) - closed);
+            // The canvas must move by the same world displacement as the drawer, so the label rides
+            // along with it.
+            Near(drawer.position - drawerAt, canvas.position - canvasAt);
+            if (round == 1)
+            {
+                // A save that arrives while the drawer is out reaches the label at the next poll,
+                // and the poll leaves the drawer and the canvas where they are.
+                zdo.Set("clanhold_label_v1", "Coal");
+                Engine.Frame(5);
+                Assert.Equal("Coal", labelled.Label.text);
+                Near(new Vector3(0, 0, .36f), crate.transform.InverseTransformPoint(drawer.position) - closed);
+                Near(drawer.position - drawerAt, canvas.position - canvasAt);
+            }
+
+            container.SetInUse(false);
+            Engine.Frame();
+            Assert.False(container.m_open.activeSelf);
+            Near(drawerAt, drawer.position);
+            Near(canvasAt, canvas.position);
+        }
+        // The label keeps the text it got while open once the drawer is back.
+        Assert.Equal("Coal", labelled.Label.text);
         Object.Destroy(crate);
         player.transform.position = home;
     }
@@ -177,19 +196,28 @@
         Assert.Equal("moving_lid", lid.name);
         Vector3 closed = barrel.transform.InverseTransformPoint(lid.position), lidAt = lid.position;
         var closedTurn = Quaternion.Inverse(barrel.transform.rotation) * lid.rotation;
-
-        Assert.True(player.Interact(labelled.gameObject, false, false));
-        Engine.Frame();
-        Near(new Vector3(0, .16f, -.26f), barrel.transform.InverseTransformPoint(lid.position) - closed);
-        // Comparing the forward and up axes rather than the quaternions avoids q and -q failing to
-        // match. Two axes fix the rotation completely.
-        var turn = Quaternion.Inverse(barrel.transform.rotation) * lid.rotation;
         var tilted = Quaternion.Euler(-18, 0, 0) * closedTurn;
-        Near(tilted * Vector3.forward, turn * Vector3.forward);
-        Near(tilted * Vector3.up, turn * Vector3.up);
-        container.SetInUse(false);
-        Engine.Frame();
-        Near(lidAt, lid.position);
+
+        // Three rounds show the lid lands on the same offset and tilt each time and comes back to
+        // the same closed place.
+        for (int round = 0; round < 3; round++)
+        {
+            Assert.True(player.Interact(labelled.gameObject, false, false), $"round {round}");
+            Engine.Frame();
+            Near(new Vector3(0, .16f, -.26f), barrel.transform.InverseTransformPoint(lid.position) - closed);
+            // Comparing the forward and up axes rather than the quaternions avoids q and -q failing to
+            // match. Two axes fix the rotation completely.
+            var turn = Quaternion.Inverse(barrel.transform.rotation) * lid.rotation;
+            Near(tilted * Vector3.forward, turn * Vector3.forward);
+            Near(tilted * Vector3.up, turn * Vector3.up);
+            container.SetInUse(false);
+            Engine.Frame();
+            Assert.False(container.m_open.activeSelf);
+            Near(lidAt, lid.position);
+        }
+        // The barrel's empty label shows "..." like the crate's.
+        var zdo = barrel.GetComponent<ZNetView>().GetZDO();
+        Assert.Equal("...", labelled.Label.text);
 
         AssertBent(labelled.Label);
         Assert.Null(Edit(player, labelled, "<color=red>Ore</color>", () => Assert.Equal("$clanhold_barrel_label_prompt", TextInput.instance.m_topic)));
@@ -198,19 +226,29 @@
         Assert.Null(Edit(player, labelled, "Mead and Ale"));
         Engine.Frame(5);
         AssertBent(labelled.Label);
+        // Each of the two saves raised the barrel's revision by one.
+        Assert.Equal(2, zdo.GetInt("clanhold_label_revision_v1"));
+        // A save arriving from another peer is bent as well once the poll shows it.
+        zdo.Set("clanhold_label_v1", "<color=yellow>Wine</color>");
+        Engine.Frame(5);
+        Assert.Equal("<color=yellow>Wine</color>", labelled.Label.text);
+        AssertBent(labelled.Label);
         Object.Destroy(barrel);
         player.transform.position = home;
     }
 
-    [Fact]
-    public void EditsAreRefusedForTextReachRevisionAndWardsAndStoredWithAccess()
+    // Both pieces share the same rules, so each is put through every refusal.
+    [Theory]
+    [InlineData(Crate)]
+    [InlineData(Barrel)]
+    public void EditsAreRefusedForTextReachRevisionAndWardsAndStoredWithAccess(string prefab)
     {
         var home = Home();
         var at = new Vector3(40, 0, 0);
-        var crate = World.Spawn(Crate, at);
+        var piece = World.Spawn(prefab, at);
         var player = World.LocalPlayer(at + new Vector3(0, 0, 6.4f));
-        var labelled = Parts(crate, out _, out _);
-        var view = crate.GetComponent<ZNetView>();
+        var labelled = Parts(piece, out _, out _);
+        var view = piece.GetComponent<ZNetView>();
         int Revision() => view.GetZDO().GetInt("clanhold_label_revision_v1");
 
         // These cover over 32 characters, a newline and a tag that is not a colour. None of them
@@ -268,7 +306,47 @@
         Assert.Equal("Wood", labelled.GetText());
         Assert.Null(Edit(player, labelled, "Iron"));
         Assert.Equal(3, Revision());
-        Object.Destroy(crate);
+        Object.Destroy(piece);
+        player.transform.position = home;
+    }
+
+    [Theory]
+    [InlineData(Crate)]
+    [InlineData(Barrel)]
+    public void TwoPlacedCopiesOpenAndLabelOnTheirOwn(string prefab)
+    {
+        var home = Home();
+        GameObject first = World.Spawn(prefab, new Vector3(60, 0, 0)), second = World.Spawn(prefab, new Vector3(64, 0, 0));
+        var player = World.LocalPlayer(new Vector3(60, 0, 2));
+        var one = Parts(first, out var openingOne, out var containerOne);
+        var two = Parts(second, out var openingTwo, out var containerTwo);
+        // Parts checks each copy's references against its own root; here neither copy may reach
+        // into the other, which would happen if a reference were shared through the prefab.
+        foreach (var part in new[] { containerOne.m_open.transform, openingOne.Moving, one.transform, one.Label.transform })
+            Assert.False(Under(part, second.transform), part.name);
+        foreach (var part in new[] { containerTwo.m_open.transform, openingTwo.Moving, two.transform, two.Label.transform })
+            Assert.False(Under(part, first.transform), part.name);
+        Assert.NotSame(containerOne.m_open, containerTwo.m_open);
+        Vector3 otherAt = openingTwo.Moving.position, otherLabelAt = two.Label.transform.position;
+
+        // Opening the first moves only the first.
+        Assert.True(player.Interact(one.gameObject, false, false));
+        Engine.Frame();
+        Assert.True(containerOne.m_open.activeSelf);
+        Assert.False(containerTwo.m_open.activeSelf);
+        Near(otherAt, openingTwo.Moving.position);
+        Near(otherLabelAt, two.Label.transform.position);
+        containerOne.SetInUse(false);
+        Engine.Frame();
+
+        // Labelling the first leaves the second's shown text and revision alone.
+        Assert.Null(Edit(player, one, "Ore"));
+        Engine.Frame(5);
+        Assert.Equal("Ore", one.Label.text);
+        Assert.Equal("...", two.Label.text);
+        Assert.Equal(0, second.GetComponent<ZNetView>().GetZDO().GetInt("clanhold_label_revision_v1"));
+        Object.Destroy(first);
+        Object.Destroy(second);
         player.transform.position = home;
     }
 
@@ -297,28 +375,43 @@
 
         // Visible length by text element after composition; tags do not count; the markup is kept, trimmed.
         Assert.Equal(Times("\u00e9", 32), Ok(Times("e\u0301", 32)));
+        // 33 composed letters are one too many even though each starts as two chars.
+        No(Times("e\u0301", 33));
         // A thumbs-up with a skin-tone modifier is one text element, so 32 pass and 33 fail.
         Ok(Times("\U0001F44D\U0001F3FD", 32));
         No(Times("\U0001F44D\U0001F3FD", 33));
         // The spaces outside the markup are trimmed, and the tags do not count towards the 32.
         Assert.Equal("<color=red>" + Times("a", 32) + "</color>", Ok(" <color=red>" + Times("a", 32) + "</color>  "));
         No(Times("a", 33));
+        // The 32 are counted across all spans, not per span.
+        Ok("<color=red>" + Times("a", 16) + "</color><#00ff00>" + Times("a", 16) + "</color>");
+        No("<color=red>" + Times("a", 16) + "</color><#00ff00>" + Times("a", 17) + "</color>");
+        // Inner spaces are kept; only the surrounding ones go.
+        Assert.Equal("Ore and Iron", Ok("  Ore and Iron  "));
         // Colour tags with a listed name or 6 or 8 hex digits, and nothing else.
-        foreach (var text in new[] { "<color=red>a", "<COLOR=\"Yellow\">a</color>", "<#00ff00>a</color>", "<color=#0000FF80>a" })
+        foreach (var text in new[] { "<color=red>a", "<COLOR=\"Yellow\">a</color>", "<#00ff00>a</color>", "<color=#0000FF80>a", "<#0000FF80>a", "<color=#00FF00>a</color>" })
             Ok(text);
         // Refused here: an unlisted name, 3 hex digits, an unclosed quote, a tag that is not a
         // colour, a closing tag with nothing open, a stray ">" and an unterminated tag.
         foreach (var text in new[] { "<color=pink>a", "<color=#fff>a", "<color=\"red>a", "<b>a</b>", "<size=9>a", "a</color>", "a>b", "<color=red a" })
             No(text);
+        // Also refused: the short form with 3 hex digits, 5 and 7 digits, an empty value and a
+        // closing tag after its span has already closed.
+        foreach (var text in new[] { "<#fff>a", "<color=#00ff0>a", "<color=#0000FF8>a", "<color=>a", "<color=red>a</color></color>" })
+            No(text);
         // Nesting stops at 8.
         Ok(Times("<color=red>", 8) + "a" + Times("</color>", 8));
         No(Times("<color=red>", 9) + "a");
+        // Closed spans free their level, so nine spans one after another are fine.
+        Ok(Times("<color=red>a</color>", 9));
         // Control, format and separator characters and lone surrogates.
-        foreach (var text in new[] { "a\nb", "a\tb", "a\u0007", "a\u200Bb", "a\u202Eb", "a\u2028b", "a\uD800b" })
+        foreach (var text in new[] { "a\nb", "a\tb", "a\u0007", "a\u200Bb", "a\u202Eb", "a\u2028b", "a\uD800b", "a\uDC00b", "a\u00ADb", "a\u2029b", "a\u0085b" })
             No(text);
-        // The transport limit counts the raw input.
+        // The transport limit counts the raw input, whichever end the spaces are on.
         Assert.Equal("Ore", Ok(new string(' ', 253) + "Ore"));
         No(new string(' ', 254) + "Ore");
+        Assert.Equal("Ore", Ok("Ore" + new string(' ', 253)));
+        No("Ore" + new string(' ', 254));
         No(null);
     }
 }
